TouchEvent only deals in whole touch arrays. An application that keeps one fixed-size touch buffer must allocate a trimmed copy for every event, because the full length is always sent. Changing a single finger means reading Touches, rebuilding the array and assigning it back, and writing to an element of Touches is silently lost.

Let callers construct an event from, and replace its touches with, a run of an array, and let them set, add, insert or remove one touch on an event. Invalid ranges and indexes must be rejected before the event's touches change. Existing members keep behaving as they do now.

The touch data on this class moves in one unit only, the complete managed array. The Touches setter pins value and passes value.Length, and the two constructors that take in_touches pin it and pass in_touches.Length. Nothing in those lines lets a caller say that only the first few elements count. The engine-side entry points already take a separate length and pointer, though, so the restriction comes purely from the managed side.

That matters for the way touch input is usually collected. A handler tends to keep a buffer sized for the most fingers it expects and a count of how many are down. Say the buffer has ten elements and two are live. Today assigning it to Touches sends a length of 10, so eight stale or default touches go along with the two real ones. The only way round that is to allocate a two-element array for each event, and Move events are likely to be the most frequent kind.

The second gap is on the way out. The getter builds a fresh managed array through ShowArray on every read, and its own comment says edits to the result do not reach the event. So e.Touches[1] = t compiles, runs, changes a temporary array and leaves the event as it was. A caller who wants to change one finger has to hold the array in a local, alter it and assign it back, and for adding or removing a finger they also have to do the resizing themselves.

I want both gaps closed with the same primitive: send count touches beginning at start. I put that in a private SendTouches, and the existing setter becomes a call to it with 0 and value.Length. The public SetTouches checks the range, sends, and then checks for a pending engine exception. The setter does not check for one today, and I keep it that way, since making a plain assignment start throwing engine exceptions is a separate decision.

For the constructors I add one ranged form with modifier keys and one without, mirroring the existing pair. The whole-array constructors then chain to them with 0 and in_touches.Length. Pinning, rebind and DirectorConnect stay in one body per native entry point instead of being written out twice. DirectorConnect still runs exactly once per construction, after rebind, because the chained constructors have empty bodies.

I considered ArraySegment<Touch> as the parameter type. It reads well, but an array converts to it implicitly, which puts a near-duplicate beside the existing Touch[] overloads. Separate start and count integers leave the present overloads alone: the new constructors have four and five parameters, so a two- or three-argument call cannot bind to them. I also considered returning a live collection from Touches, but that would change the type of a public property that callers read as an array.

For single touches I use SetTouchAt, InsertTouchAt and RemoveTouchAt, plus AddTouch for the end. Each reads Touches once, adjusts the managed copy and sends it through SetTouches. This is not cheaper than doing it by hand, since the whole array still makes the round trip, so the comment on AddTouch advises building an array and calling SetTouches when several touches change. What it buys is correctness and a call that really changes the event.

Take an event with touches a, b and c and a call to RemoveTouchAt(1). The read gives a three-element array, one element is copied down so it holds a, c, c, and SetTouches sends a count of 2. The event ends up with a and c, and no second array is needed. With the present lines a caller would have to allocate a two-element array, copy a and c into it, and assign that.

Ranges need real care because the start index ends up in pointer arithmetic. A bad start or count must never reach the native call, so CheckTouchRange runs first. It accepts a start from 0 up to and including the array length, and a count from 0 up to what remains after start. I write the second comparison as in_count > in_touches.Length - in_start rather than adding start and count, so two large integers cannot overflow into something that looks valid.

A zero count deserves a moment. The present comment notes that an empty array pins to a null pointer and goes out with length 0. With a range, a non-empty array and a count of 0 would otherwise produce a non-null pointer, possibly one past the end. TouchPointer returns a null pointer whenever the count is 0, so the engine gets the same pair it already gets for an empty array. RemoveTouchAt on the only touch goes down this path as well.

Null handling on the existing members stays as it is. Assigning null to Touches dereferences value.Length and gives a NullReferenceException now, and it still does, because the length is evaluated before SendTouches is entered. The same holds for the array constructors, where in_touches.Length is evaluated as an argument of the chained call. Only the new ranged members report null as an ArgumentNullException.

Calls in use today build TouchUp and TouchDown events from an action and a one-element Touch array. Those still bind to the two-parameter constructor, which now passes start 0 and count 1, so the pointer is the first element and the length is 1, exactly as before. The comment on the internal constructor does need mending, since two public constructors now get there through another public constructor rather than directly.

If a ranged constructor rejects its arguments, it throws before any native event is created, and the wrapper still holds the zero handle from the chained call. For the single-touch members, the index check happens after the read but before the send, so a bad index leaves the event's touches alone. None of them locks around the read and the send, so two threads editing one event can lose a change; a caller doing the same by hand has that problem already.

Tests should pin down that a ten-element buffer with start 0 and count 2 yields an event whose Touches has length 2, through both constructors and SetTouches, and that a non-zero start picks the right elements. They should also cover inserting at index 0 and at the end, removing the first, last and only touch, and setting a middle one. For failures, a negative start, a count one too large and an index equal to the length should each throw ArgumentOutOfRangeException and leave the touches as they were.

@@ -2,7 +2,9 @@
  * Wraps a native touch event that carries an action, an array of Touch values and modifier keys.
  * Its constructors build it from those parts, convert it from a generic Event or copy another
  * TouchEvent. Touch arrays go to the engine by pinning the managed array for the length of one
- * call, and come back as a native array that is copied into a new managed array and released. The
+ * call, and come back as a native array that is copied into a new managed array and released. A run
+ * of an array can be sent as well, and single touches can be set, added, inserted or removed; each
+ * of those reads the whole array, changes the copy and sends it again. The
  * engine decides equality. A user subclass has its ClassName, Clone, Equals, Drop and Freshen
  * overrides called from native code through callbacks registered at construction.
  */
@@ -20,6 +22,7 @@
   /// 
   /// The Modifier keys will also be attached to this event, which can help in disambiguating what the user intended when performing the gesture.
   /// Input mechanisms without touch support can also generate TouchEvents, which lack Touches.
+  /// The touches may be taken from part of a larger array, so one touch buffer can serve many events.
   /// The sequence for a complete touch gesture is:
   /// 1. A TouchEvent with the Action set to TouchDown is sent when the user begins interacting with the visualization.
   /// 2. A TouchEvent with the Action set to Move is sent when one or more touches changes position on the screen while in contact with the visualization.
@@ -45,7 +48,8 @@
 	  }
 
     /// <summary>
-    /// The public constructors call this with a zero handle before rebind. Clone and
+    /// The public constructors reach this with a zero handle before rebind, some of them through
+    /// another public constructor. Clone and
     /// TouchState.GetActiveEvent call it to wrap a native event with ownership.
     /// </summary>
     internal TouchEvent(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) { }
@@ -81,23 +85,19 @@
 
     /// <summary>
     /// An array of Touches that represent the location of the user's fingers on the touch device. This is the array that gets transmitted as part of this event.
+    /// Assigning sends the whole array. Use SetTouches to send only part of one.
     /// </summary>
     /// <remarks></remarks>
     public Touch[] Touches
     {
-      // The array is pinned only for the native call, and after it the garbage collector may move
-      // it again. An empty array pins to a null pointer and is sent with length 0.
+      // Unlike SetTouches, this does not check for a pending engine exception.
       set
 	{
-	  unsafe
-	    {
-	      fixed(Touch* arg0 = value)
-		HPS_pinvoke.HPS_TouchEvent_Touches_set(cptr, (ulong)value.Length, (IntPtr)arg0);
-	    }
+	  SendTouches(value, 0, value.Length);
 	}
       // Each read builds a new managed array: the native array comes back owned, ShowArray copies
       // it out and the wrapper is disposed at once. Edits to the result do not reach the event, so
-      // assign Touches to change them.
+      // assign Touches or call SetTouches, SetTouchAt and the members after it to change them.
       get
 	{
 	  IntPtr retval;
@@ -112,6 +112,75 @@
     }
 
     /// <summary>
+    /// Replaces the touches of this event with a run of elements from an array.
+    /// </summary>
+    /// <remarks>A count of 0 leaves the event without touches.</remarks>
+    /// <param name="in_touches">Array that holds the touches.</param>
+    /// <param name="in_start">Index of the first touch to use.</param>
+    /// <param name="in_count">Number of touches to use.</param>
+    public void SetTouches(Touch[] in_touches, int in_start, int in_count)
+    {
+      CheckTouchRange(in_touches, in_start, in_count);
+      SendTouches(in_touches, in_start, in_count);
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    }
+
+    /// <summary>
+    /// Replaces one touch of this event.
+    /// </summary>
+    /// <param name="in_index">Index of the touch to replace.</param>
+    /// <param name="in_touch">Touch to put in its place.</param>
+    public void SetTouchAt(int in_index, Touch in_touch)
+    {
+      Touch[] touches = Touches;
+      CheckTouchIndex(in_index, touches.Length);
+      touches[in_index] = in_touch;
+      SetTouches(touches, 0, touches.Length);
+    }
+
+    /// <summary>
+    /// Adds one touch after the touches already on this event.
+    /// </summary>
+    /// <remarks>Every call reads and sends all touches. To change several, build an array and use SetTouches.</remarks>
+    /// <param name="in_touch">Touch to add.</param>
+    public void AddTouch(Touch in_touch)
+    {
+      Touch[] touches = Touches;
+      System.Array.Resize(ref touches, touches.Length + 1);
+      touches[touches.Length - 1] = in_touch;
+      SetTouches(touches, 0, touches.Length);
+    }
+
+    /// <summary>
+    /// Inserts one touch and moves the touches from that index on up by one.
+    /// </summary>
+    /// <param name="in_index">Index the new touch will have. The current number of touches is allowed and adds at the end.</param>
+    /// <param name="in_touch">Touch to insert.</param>
+    public void InsertTouchAt(int in_index, Touch in_touch)
+    {
+      Touch[] touches = Touches;
+      CheckTouchIndex(in_index, touches.Length + 1);
+      Touch[] grown = new Touch[touches.Length + 1];
+      System.Array.Copy(touches, 0, grown, 0, in_index);
+      grown[in_index] = in_touch;
+      System.Array.Copy(touches, in_index, grown, in_index + 1, touches.Length - in_index);
+      SetTouches(grown, 0, grown.Length);
+    }
+
+    /// <summary>
+    /// Removes one touch and moves the touches after it down by one.
+    /// </summary>
+    /// <param name="in_index">Index of the touch to remove.</param>
+    public void RemoveTouchAt(int in_index)
+    {
+      Touch[] touches = Touches;
+      CheckTouchIndex(in_index, touches.Length);
+      int remaining = touches.Length - 1;
+      System.Array.Copy(touches, in_index + 1, touches, in_index, remaining - in_index);
+      SetTouches(touches, 0, remaining);
+    }
+
+    /// <summary>
     /// Constructs a default TouchEvent.
     /// </summary>
     /// <remarks></remarks>
@@ -139,7 +208,31 @@
     /// <param name="in_action">Type of touch event to be created.</param>
     /// <param name="in_touches">Touch data for any touches on the event.</param>
     /// <param name="in_modifier">ModifierKeys you wish to attach to the event.</param>
-    public TouchEvent(TouchEvent.Action in_action, Touch[] in_touches, ModifierKeys in_modifier) : this(IntPtr.Zero, false) { unsafe { fixed (Touch* arg1 = in_touches) { IntPtr retval = HPS_pinvoke.HPS_TouchEvent_TouchEvent_2_0(in_action, (ulong)in_touches.Length, (IntPtr)arg1, ref in_modifier); rebind(retval, true); DirectorConnect();; if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); } } }
+    public TouchEvent(TouchEvent.Action in_action, Touch[] in_touches, ModifierKeys in_modifier) : this(in_action, in_touches, 0, in_touches.Length, in_modifier) { }
+
+    /// <summary>
+    /// Constructs a TouchEvent with the provided Action and ModifierKeys, and a run of touches from an array.
+    /// </summary>
+    /// <remarks></remarks>
+    /// <param name="in_action">Type of touch event to be created.</param>
+    /// <param name="in_touches">Array that holds the touches.</param>
+    /// <param name="in_start">Index of the first touch to use.</param>
+    /// <param name="in_count">Number of touches to use.</param>
+    /// <param name="in_modifier">ModifierKeys you wish to attach to the event.</param>
+    public TouchEvent(TouchEvent.Action in_action, Touch[] in_touches, int in_start, int in_count, ModifierKeys in_modifier) : this(IntPtr.Zero, false)
+    {
+      CheckTouchRange(in_touches, in_start, in_count);
+      unsafe
+	{
+	  fixed(Touch* arg1 = in_touches)
+	    {
+	      IntPtr retval = HPS_pinvoke.HPS_TouchEvent_TouchEvent_2_0(in_action, (ulong)in_count, TouchPointer(arg1, in_start, in_count), ref in_modifier);
+	      rebind(retval, true);
+	    }
+	}
+      DirectorConnect();
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    }
 
 
     /// <summary>
@@ -148,7 +241,30 @@
     /// <remarks></remarks>
     /// <param name="in_action">Type of touch event to be created.</param>
     /// <param name="in_touches">Touch data for any touches on the event.</param>
-    public TouchEvent(TouchEvent.Action in_action, Touch[] in_touches) : this(IntPtr.Zero, false) { unsafe { fixed (Touch* arg1 = in_touches) { IntPtr retval = HPS_pinvoke.HPS_TouchEvent_TouchEvent_2_1(in_action, (ulong)in_touches.Length, (IntPtr)arg1); rebind(retval, true); DirectorConnect();; if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); } } }
+    public TouchEvent(TouchEvent.Action in_action, Touch[] in_touches) : this(in_action, in_touches, 0, in_touches.Length) { }
+
+    /// <summary>
+    /// Constructs a TouchEvent with the provided Action and a run of touches from an array.
+    /// </summary>
+    /// <remarks></remarks>
+    /// <param name="in_action">Type of touch event to be created.</param>
+    /// <param name="in_touches">Array that holds the touches.</param>
+    /// <param name="in_start">Index of the first touch to use.</param>
+    /// <param name="in_count">Number of touches to use.</param>
+    public TouchEvent(TouchEvent.Action in_action, Touch[] in_touches, int in_start, int in_count) : this(IntPtr.Zero, false)
+    {
+      CheckTouchRange(in_touches, in_start, in_count);
+      unsafe
+	{
+	  fixed(Touch* arg1 = in_touches)
+	    {
+	      IntPtr retval = HPS_pinvoke.HPS_TouchEvent_TouchEvent_2_1(in_action, (ulong)in_count, TouchPointer(arg1, in_start, in_count));
+	      rebind(retval, true);
+	    }
+	}
+      DirectorConnect();
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    }
 
     /// <summary>
     /// Construct an TouchEvent object from an HPS::Event, which must be actually pointing to a TouchEvent.
@@ -244,6 +360,49 @@
     /// <remarks></remarks>
     /// <param name="in_that_event">Event to compare against.</param>
     public override bool Drop(Event in_that_event) { bool retval; if (GetType() == typeof(TouchEvent)) retval = HPS_pinvoke.HPS_TouchEvent_Drop(cptr, Event.getCPtr(in_that_event, false)); else retval = HPS_pinvoke.HPS_TouchEvent_ExplicitDrop(cptr, Event.getCPtr(in_that_event,false)); if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); return retval; }
+
+    #region Touch array helpers
+    /// <summary>
+    /// Sends a run of touches to the engine. The array is pinned only for the native call, and after
+    /// it the garbage collector may move it again. The caller has already checked the range.
+    /// </summary>
+    private void SendTouches(Touch[] touches, int start, int count)
+    {
+      unsafe
+	{
+	  fixed(Touch* arg0 = touches)
+	    HPS_pinvoke.HPS_TouchEvent_Touches_set(cptr, (ulong)count, TouchPointer(arg0, start, count));
+	}
+    }
+
+    /// <summary>
+    /// An empty run is always a null pointer, the same as a pinned empty array gives.
+    /// </summary>
+    private static unsafe IntPtr TouchPointer(Touch* first, int start, int count)
+    {
+      return count == 0 ? IntPtr.Zero : (IntPtr)(first + start);
+    }
+
+    /// <summary>
+    /// Keeps a bad range away from the pointer arithmetic. The count is compared with what is left
+    /// after the start, so the check cannot overflow.
+    /// </summary>
+    private static void CheckTouchRange(Touch[] in_touches, int in_start, int in_count)
+    {
+      if (in_touches == null)
+	throw new ArgumentNullException("in_touches");
+      if (in_start < 0 || in_start > in_touches.Length)
+	throw new ArgumentOutOfRangeException("in_start");
+      if (in_count < 0 || in_count > in_touches.Length - in_start)
+	throw new ArgumentOutOfRangeException("in_count");
+    }
+
+    private static void CheckTouchIndex(int in_index, int limit)
+    {
+      if (in_index < 0 || in_index >= limit)
+	throw new ArgumentOutOfRangeException("in_index");
+    }
+    #endregion
 
     #region Derivative callback management
     /// <summary>
